The menu has no notion of stepping back. The only public way to clear a popup is to show a screen, so a player who is told that a server is full cannot return to the server list underneath. Menu code should be able to close the open popup without changing the screen. It should also be able to ask for one step back: a plain message closes, the server list returns to the default screen, and waiting or action popups stay. The caller should learn when no step is left. Optionally, and off by default, the Escape key should trigger that step.

The menu keeps two groups of panels, screens and popups. ShowScreen enables one of DefaultPanel, FirstPanel and SelectServerPanel and then calls ShowPopup with null, which switches every popup off. ShowPopup touches only the popup group. So the class already knows how to clear popups without disturbing the screen, but that ability sits behind a private method, and outside code reaches it only as a side effect of choosing a screen.

That matters most over the server list. Suppose SelectServerPanel is active and ServerIsFullPanel opens over it. To get rid of the message through the menu's public methods, a caller has to show a screen, and the usual choice in this program is ShowDefault: the cancel button on the loading panel and the back button of the selector panel both call it. The player loses the list just when they want to pick another entry.

The first piece is therefore a public HidePopup that does exactly what ShowScreen does today at its end. I let ShowScreen call it as well, so there is one place where passing null to ShowPopup is explained. Showing a screen keeps its present result: the screen group is set first, and all popups are cleared after it.

The second piece is GoBack, which decides what one step back means. I want that decision here and not in each button, because it depends on which popup is open and which screen lies under it, and this class owns both groups. A popup is always considered first, since it lies over the screen, and only when none is open does the screen itself come into question.

Not every popup may be closed this way. WaitPanel and LoadingPanel cover work in progress; the loading panel's cancel button calls a cancel action before it shows the default screen, so merely hiding the panel would leave that work running behind a menu that looks idle. The data server error offers a retry, and the missing service and old version panels offer an install and an update. Those stay open on a step back.

What remains are five panels that only tell the player something: no internet, connection error, server full, server not found and all servers full. IsMessage names them explicitly. I prefer to list the ones that may close over listing the ones that may not, because a popup that joins the group later then stays open until somebody decides that it is harmless. That is the safer mistake of the two.

For the screens I considered a history stack and rejected it. There are three screens, and FirstPanel already has a continue button that leads to the default one. Returning to it from the default screen would make little sense, and letting a step back leave it would quietly act as continue. The only useful move is from SelectServerPanel to DefaultPanel, so GoBack handles that one and needs no stored history.

The next question is how to know what is on display. A field holding the current popup looks natural, but the panels are public objects and other code can switch one off directly, after which the field would claim a popup that is gone. FindShown reads activeSelf from the panels instead. It is the same state that SetActive writes, so the two cannot drift apart, and a menu whose screen was set up active before any Show call is read correctly as well.

To read the groups in a second place I need them outside the two method bodies, where they are array literals today. GetScreens and GetPopups return the same panels in the same order, built on each call as now. I do not store them in fields: the panel fields are assigned from outside after the component exists, and an array captured too early would hold empty entries.

The return value needs care. A caller may want to quit the game when nothing is left to undo, so false has to mean precisely that. If GoBack returned false for a loading popup, such a caller would quit in the middle of loading. I therefore return true whenever a popup is open, even when it stays, and false only when no popup is open and the screen has no step. One small cost is that a method returning bool does not convert to a void delegate, so a button has to wrap it in a lambda, as the existing cancel button does for its two calls.

Two examples make this concrete. With SelectServerPanel and ServerIsFullPanel active, showing the default screen today leaves DefaultPanel active and the other two inactive. Under the new code, GoBack finds ServerIsFullPanel, hides it and returns true, with SelectServerPanel still active; a second call finds no popup, shows the default screen and returns true; a third returns false. With LoadingPanel active over DefaultPanel, GoBack returns true and both panels stay as they are.

Unassigned panels stay legal. FindShown skips them as SetActive does, and it returns null when nothing is active. GoBack tests the found screen before comparing it, since otherwise a missing SelectServerPanel would equal a missing result and trigger a jump. It also refuses the step when DefaultPanel is empty, because hiding the list with nothing to replace it would leave a blank menu. IsMessage only ever receives a real panel, so an empty field cannot match there.

The key is an opt-in field, BackKeyGoesBack, false unless someone sets it. Unity reports the Android back button as KeyCode.Escape, so one check in Update covers both. I keep it off because other panels, such as the selector with its own back button, are probably not part of these two groups, and the key would then move the screen beneath them. The check also relies on the classic Input class, so whether the project has it enabled should be confirmed before the field is set.

A test should build a menu with plain game objects and pin the sequence above: message closed and list kept, then the default screen, then false. It should check that each of the five messages closes and each of the other five popups stays with a true result, that FirstPanel alone gives false, and that HidePopup clears even a loading panel while the screen stays. A case with DefaultPanel unassigned should show the server list still active after GoBack returns false. Finally, showing a screen must still clear an open popup.

@@ -4,7 +4,9 @@
  * enabled and the rest are disabled. Showing a screen also clears every popup, while showing a
  * popup leaves the current screen alone. The static ShowConnectionError flag carries a request
  * across a scene load and is consumed once by Start. Unassigned panel fields are skipped
- * everywhere, so a scene may leave some of them empty.
+ * everywhere, so a scene may leave some of them empty. GoBack undoes one step: it closes a popup
+ * that is only a message, or leaves the server list for the default screen. What is on display is
+ * read from the panels themselves, because other code may switch a panel off directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,9 @@
 
         public Text NicknameText;
 
+        [Tooltip("When set, the Escape key (the back button on Android) calls GoBack.")]
+        public bool BackKeyGoesBack;
+
         public GameObject DefaultPanel;
         public GameObject FirstPanel;
         public GameObject SelectServerPanel;
@@ -68,6 +73,13 @@
             }
         }
 
+        private void Update()
+        {
+            // Unity reports the Android back button as Escape.
+            if (BackKeyGoesBack && Input.GetKeyDown(KeyCode.Escape))
+                GoBack();
+        }
+
         #region Screens
 
         public void ShowDefault()
@@ -132,6 +144,47 @@
         public void ShowAllServersAreFullPanel()
         {
             ShowPopup(AllServersAreFullPanel);
+        }
+
+        #endregion
+
+        #region Going back
+
+        /// <summary>
+        /// Closes whatever popup is open and leaves the current screen as it is.
+        /// </summary>
+        public void HidePopup()
+        {
+            // Null matches no panel, so every popup is disabled.
+            ShowPopup(null);
+        }
+
+        /// <summary>
+        /// Goes one step back: closes a message popup, or returns from the server list to the
+        /// default screen. A popup that waits for something or needs an action stays open.
+        /// </summary>
+        /// <returns>
+        /// False only when no popup is open and the screen has no step back, so the caller can do
+        /// something else, such as quit. A popup that stays open still gives true.
+        /// </returns>
+        public bool GoBack()
+        {
+            var popup = FindShown(GetPopups());
+            if (popup)
+            {
+                if (IsMessage(popup))
+                    HidePopup();
+                return true;
+            }
+
+            // The first panel has its own way forward, so only the server list leads back. Without
+            // a default panel the step would leave the menu blank.
+            var screen = FindShown(GetScreens());
+            if (!screen || screen != SelectServerPanel || !DefaultPanel)
+                return false;
+
+            ShowDefault();
+            return true;
         }
 
         #endregion
@@ -146,15 +199,25 @@
         {
             // Example: ShowScreen(FirstPanel) enables FirstPanel, disables DefaultPanel and
             // SelectServerPanel, then hides all popups.
-            SetActive(new[] { DefaultPanel, FirstPanel, SelectServerPanel }, screen);
-            // Null matches no panel, so every popup is disabled.
-            ShowPopup(null);
+            SetActive(GetScreens(), screen);
+            HidePopup();
         }
 
         private void ShowPopup(GameObject popup)
         {
-            SetActive(new[] { WaitPanel, LoadingPanel, NoInternetPanel, ConnectionErrorPanel, DataServerConnectErrorPanel,
-                GooglePlayServiceMissingPanel, OldVersionPanel, ServerIsFullPanel, ServerNotFoundPanel, AllServersAreFullPanel }, popup);
+            SetActive(GetPopups(), popup);
+        }
+
+        // Both groups are built on each call, because the panel fields may be assigned late.
+        private GameObject[] GetScreens()
+        {
+            return new[] { DefaultPanel, FirstPanel, SelectServerPanel };
+        }
+
+        private GameObject[] GetPopups()
+        {
+            return new[] { WaitPanel, LoadingPanel, NoInternetPanel, ConnectionErrorPanel, DataServerConnectErrorPanel,
+                GooglePlayServiceMissingPanel, OldVersionPanel, ServerIsFullPanel, ServerNotFoundPanel, AllServersAreFullPanel };
         }
 
         private static void SetActive(GameObject[] panels, GameObject shown)
@@ -167,5 +230,25 @@
                     panel.SetActive(panel == shown);
             }
         }
+
+        private bool IsMessage(GameObject popup)
+        {
+            // The popups left out cover work in progress or ask for an action of their own, so a
+            // step back must not close them.
+            return popup == NoInternetPanel || popup == ConnectionErrorPanel || popup == ServerIsFullPanel
+                || popup == ServerNotFoundPanel || popup == AllServersAreFullPanel;
+        }
+
+        private static GameObject FindShown(GameObject[] panels)
+        {
+            foreach (var panel in panels)
+            {
+                // activeSelf is the state that SetActive writes, whatever the parents are set to.
+                if (panel && panel.activeSelf)
+                    return panel;
+            }
+
+            return null;
+        }
     }
 }
